Read on the CR/LF-protected stream does not return until it has filled the whole buffer the caller passed in, or until the base stream reaches its end. It also holds back the last few bytes of what it has received, because they might be the start of an escape sequence. Over a connection that stays open, a short message therefore never reaches the reader: the call blocks waiting for data the peer will not send. Read should hand back whatever can already be decoded, keeping back only bytes that could really still begin an escape sequence. The decoded bytes themselves must not change.

The decoding side has two parts. Read keeps an 8 KB _ReadBuffer of raw bytes from BaseStream. DecodeReadBuffer turns those bytes into output, replacing each escape prefix followed by 'r' or 'n' with 13 or 10. Read runs a loop while count is greater than 0. Each pass refills the buffer from BaseStream, decodes, subtracts what was decoded from count, and goes round again. The loop only exits early when BaseStream.Read returns 0. A call such as Read(buf, 0, 81920) therefore keeps calling BaseStream.Read until 81920 decoded bytes exist or the stream ends.

With a MemoryStream, as in the existing round-trip use through CopyTo, that is harmless. On a socket it is not. The stream contract lets Read return as soon as at least one byte is available, and readers on a network depend on that. Here a peer that sends a small request and waits for the answer leaves the receiver stuck inside BaseStream.Read with the request already sitting decoded in the caller's buffer.

DecodeReadBuffer also holds data back. It only scans up to endscan, which is _ReadBufferValidLen - _EscapeSequenceLen. The last _EscapeSequenceLen - 1 bytes stay in the buffer unless Finalize is set. Finalize is only set once BaseStream.Read has returned 0. Take the prefix "~", so _EscapeSequenceLen is 2, and the raw bytes "hello". endscan is 3, so the current code emits "hell" and keeps "o" back. The 'o' cannot start "~r" or "~n", yet it is held until more bytes arrive or the stream ends. Even if Read stopped looping, a message would still arrive with its last byte missing.

The last cost is that every decode pass which leaves a tail allocates a fresh byte[_ReadBuffer.Length] just to move that tail to index 0. Decoding also walks every byte one at a time, comparing it against both sequences, although only a byte equal to the first prefix byte can start a match.

My plan is to give Read the usual semantics. It first decodes what is already buffered and returns as soon as that yields anything. It touches BaseStream only when nothing deliverable is left. Since Read now returns after one decode, the result is at most what the buffer holds. Callers may get fewer bytes than they asked for before the end of the stream. That is allowed by the contract, and CopyTo already loops until it gets 0.

For the tail, the question is whether the bytes from a position to the end of the valid data equal the first bytes of the escape prefix. If they do not, no later data can turn them into a sequence, and they can be released now. A tail that is past endscan has fewer than _EscapeSequenceLen bytes, so it is at most as long as the prefix. Comparing it against the leading bytes of _EscapeSequenceLF is therefore enough, because CR and LF share those bytes. A small private helper, IsPartialEscapeSequence, does that comparison. The non-Finalize path releases tail bytes one by one until the rest might still start a sequence. With "hello" the 'o' now goes out immediately. With "ab~" the "ab" goes out and only "~" waits.

To stop reallocating, I add a _ReadBufferStart index next to _ReadBufferValidLen. _ReadBufferValidLen keeps its meaning: the count of undecoded bytes, now counted from the start index. DecodeReadBuffer works from _ReadBufferStart to end_pos and afterwards just moves the start index. When nothing is left, the index is reset to 0. Read compacts the tail to the front with an in-place Array.Copy only when it is about to refill. Array.Copy handles overlapping ranges in the same array, so no second buffer is needed.

For speed, plain runs are found with Array.IndexOf on the first byte of _EscapeSequenceLF, limited to the scannable range and to count, and copied in one Array.Copy. This gives the same output as the current byte-by-byte walk: a position can only match a whole sequence if it holds the first byte, and every skipped position would have been copied unchanged anyway. The exception is an empty prefix. Then the sequences are just "r" and "n", which do not share a first byte. In that case I skip the fast path and test every position with the existing comparison loop. That loop stays as it is.

I also considered keeping Read's fill loop and only adding an early exit when BaseStream has no data pending. Stream offers no portable way to ask that, so returning after the first productive decode is the only clean way. Another option was to make Finalize-style flushing the default. That would break sequences split across two network reads: "~" at the end of one packet and "r" at the start of the next must still decode to 13.

Termination also has to hold. When DecodeReadBuffer returns 0 with count above 0, the valid bytes number fewer than _EscapeSequenceLen. Otherwise the position at _ReadBufferStart would be at or before endscan and would emit at least one byte. So after compaction there is room to refill, provided the buffer is at least _EscapeSequenceLen long. I allocate Math.Max(8192, _EscapeSequenceLen) so a very long prefix cannot leave avail at 0. The old comment about a full buffer skipping the refill no longer applies and goes away. At end of stream the Finalize path still copies the remaining tail raw, limited by count, as before. If count is smaller than the tail, the rest stays. The next call finds BaseStream at its end again and finalizes again, which matches the present behaviour.

Here is a worked example with prefix "~" and a connection that delivers "a~rb" and then goes quiet, read with count 10. Today, decoding gives 'a' and 13, holds "b", leaves count at 8, and blocks in BaseStream.Read. With the new code, the first decode copies "a" through the IndexOf run and matches "~r" to 13. The tail "b" is not '~', so it is released. Read returns 3 bytes, 'a', 13, 'b', without a second BaseStream.Read. For "hello" on the same connection, the old path returns nothing until more data comes. The new one returns 5.

Nothing changes on the wire. Write and the constructors are untouched, and the escape format stays as it is. The decoded byte sequence is the same as before, and only the moment each byte is handed out differs. Read with count 0 still returns 0 without reading.

A test should pin down a few things. It should round-trip data containing CR, LF, literal "~" and "~x" through a MemoryStream. It should read with a stream that hands out one byte per call, so escape sequences are split across fills. It should check that a Read over a non-ending source returns a short message in full, including its last byte, before any further BaseStream.Read. It should check that a trailing lone "~" is delivered at end of stream. Finally, it should cover an empty prefix and a prefix longer than 8192 bytes, to exercise the fallback scan and the buffer sizing.

@@ -61,18 +61,50 @@
             }
         }
 
+        // Tells whether the bytes from pos up to end_pos, fewer than a whole escape sequence,
+        // are the start of the escape prefix and may still become a sequence once more data arrives.
+        private bool IsPartialEscapeSequence(int pos,int end_pos)
+        {
+            for (int i = pos ; i < end_pos ; i++)
+            {
+                if (_ReadBuffer[i] != _EscapeSequenceLF[i - pos])
+                    return false ;
+            }
+            return true ;
+        }
+
         private int DecodeReadBuffer(byte[] OutBuffer,int offset,int count,bool Finalize)
         {
             int total_filled = 0;
-            int found_pos, copylen ;
-            int read_pos = 0 ;
-            int write_offset = 0 ;
+            int plain_len ;
+            // The undecoded bytes lie between _ReadBufferStart and end_pos.
+            int read_pos = _ReadBufferStart ;
+            int end_pos = _ReadBufferStart + _ReadBufferValidLen ;
             // Last index where a whole escape sequence still fits in the valid part of the buffer.
-            // A shorter tail is left for the next fill, or for the final flush at end of stream.
-            int endscan = _ReadBufferValidLen - _EscapeSequenceLen ;
+            // Past it, only a tail that may still begin a sequence waits for the next fill, or for
+            // the final flush at end of stream.
+            int endscan = end_pos - _EscapeSequenceLen ;
             // Est-ce que l'on a trouvé le pattern Escape ?
             while (read_pos<=endscan && count>0)
             {
+                // Plain bytes are copied in runs: only a byte equal to the first byte of the escape
+                // sequence can start one. With an empty prefix the CR and LF sequences do not share
+                // their first byte, so every position is tested instead.
+                if (_EscapeSequenceLen > 1)
+                {
+                    int search_len = Math.Min(endscan + 1 - read_pos, count) ;
+                    int candidate = Array.IndexOf(_ReadBuffer,_EscapeSequenceLF[0],read_pos,search_len) ;
+                    plain_len = (candidate < 0) ? search_len : candidate - read_pos ;
+                    if (plain_len > 0)
+                    {
+                        Array.Copy(_ReadBuffer,read_pos,OutBuffer,offset,plain_len) ;
+                        offset += plain_len ;
+                        count -= plain_len ;
+                        total_filled += plain_len ;
+                        read_pos += plain_len ;
+                        continue ;
+                    }
+                }
                 // Both candidates are compared in one pass, because the CR and LF sequences differ
                 // only in their last byte. For example, with a prefix of "\\", "\\r" decodes to 13
                 // and "\\n" decodes to 10.
@@ -96,15 +128,7 @@
                 }
                 if (still_looking_for_LF || still_looking_for_CR)
                 {
-                    // Escape sequence trouvée
-                    found_pos = read_pos - write_offset ;
-                    if (found_pos > 0)
-                    {
-                        // On recopie les données jusqu'à la séquence
-                        Array.Copy(_ReadBuffer,write_offset,OutBuffer,offset,found_pos) ;
-                        offset += found_pos ;
-                    }
-                    // on écrit le caractère voulu
+                    // Escape sequence trouvée : on écrit le caractère voulu
                     if (still_looking_for_CR)
                     {
                         OutBuffer[offset++] = 13 ;
@@ -113,62 +137,51 @@
                     {
                         OutBuffer[offset++] = 10 ;
                     }
-                    // on calcule les compteurs
-                    count -- ;
-                    // Counts the plain bytes copied plus the single decoded byte, while the escape
-                    // sequence itself uses _EscapeSequenceLen input bytes.
-                    total_filled += found_pos + 1 ;
                     // on saute le pattern dans le buffer entrée Read
                     read_pos += _EscapeSequenceLen ;
-                    // pour le flush du buffer
-                    write_offset = read_pos ;
                 }
                 else
                 {
-                    // on avance d'un offset
+                    // pas de séquence ici : l'octet est recopié tel quel
+                    OutBuffer[offset++] = _ReadBuffer[read_pos++] ;
+                }
+                // on calcule les compteurs : one output byte, whether decoded or plain
+                count -- ;
+                total_filled ++ ;
+            }
+            if (Finalize)
+            {
+                // on clean le buffer si possible : at end of stream the tail is emitted as it is
+                plain_len = Math.Min(end_pos - read_pos, count) ;
+                if (plain_len > 0)
+                {
+                    Array.Copy(_ReadBuffer,read_pos,OutBuffer,offset,plain_len) ;
+                    total_filled += plain_len ;
+                    read_pos += plain_len ;
+                }
+            }
+            else
+            {
+                // The tail is too short for a whole sequence. Bytes that cannot begin one are
+                // released now, so that a short message is not held back waiting for more data.
+                while (count > 0 && read_pos < end_pos && !IsPartialEscapeSequence(read_pos,end_pos))
+                {
+                    OutBuffer[offset++] = _ReadBuffer[read_pos++] ;
                     count -- ;
-                    read_pos ++ ;
-                }
-            }
-            // on flush les sequences pas encodées
-            found_pos = read_pos - write_offset ;
-            if (found_pos > 0)
-            {
-                // on recopie les données jusqu'à la fin de la séquence possible qu'on a trouvé mais pas encore décodée (donc pas recopié dans OutBuffer)
-                Array.Copy(_ReadBuffer,write_offset,OutBuffer,offset,found_pos) ;
-                offset += found_pos ;
-                total_filled += found_pos ;
-            }
-            // on clean le buffer si possible
-            if (Finalize && count > 0)
-            {
-                found_pos = _ReadBufferValidLen - read_pos ;
-                if (found_pos>count)
-                {
-                    Array.Copy(_ReadBuffer,read_pos,OutBuffer,offset,count) ;
-                    total_filled += count ;
-                    read_pos += count ;
-                }
-                else if (found_pos>0)
-                {
-                    Array.Copy(_ReadBuffer,read_pos,OutBuffer,offset,found_pos) ;
-                    total_filled += found_pos ;
-                    read_pos += found_pos ;
-                }
-            }
-            // à ce stade on a flush tout ce qui convenait à l'affichage de l'inputBuffer
-            _ReadBufferValidLen = _ReadBufferValidLen - read_pos ;
-            if (_ReadBufferValidLen>0)
-            {
-                // on shift l'inBuffer
-                byte[] newbuff = new byte[_ReadBuffer.Length];
-                Array.Copy(_ReadBuffer,read_pos,newbuff,0,_ReadBufferValidLen);
-                _ReadBuffer = newbuff ;
-            }
+                    total_filled ++ ;
+                }
+            }
+            // à ce stade on a flush tout ce qui convenait à l'affichage de l'inputBuffer.
+            // The rest stays in place; Read moves it to the front only when it needs room to refill.
+            _ReadBufferValidLen = end_pos - read_pos ;
+            _ReadBufferStart = (_ReadBufferValidLen > 0) ? read_pos : 0 ;
             return total_filled ;
         }
 
         private byte[] _ReadBuffer = null ;
+        // Index of the first byte of _ReadBuffer not yet decoded.
+        private int _ReadBufferStart = 0 ;
+        // Number of bytes not yet decoded, counted from _ReadBufferStart.
         private int _ReadBufferValidLen = 0 ;
         
         /// <summary>
@@ -179,38 +192,49 @@
             // Je préalloue au premier appel
             if (_ReadBuffer == null)
             {
-                _ReadBuffer = new byte[8192];
+                // Room for at least one whole escape sequence after the held tail, so that a
+                // refill always finds space.
+                _ReadBuffer = new byte[Math.Max(8192, _EscapeSequenceLen)];
+                _ReadBufferStart = 0 ;
                 _ReadBufferValidLen = 0 ;
             }
 
-            int TotalRd = 0 ;
+            // Read returns as soon as some decoded bytes can be delivered, so it may return fewer
+            // bytes than requested before the end of the stream; 0 means end of stream.
             while (count>0)
             {
-                // When the buffer is full, no refill happens and decoding works only on the bytes
-                // already held.
+                // What is already buffered is delivered first; the base stream is only read when
+                // nothing decodable is left, so a short message on a network stream does not block.
+                if (_ReadBufferValidLen>0)
+                {
+                    int decode_count = DecodeReadBuffer(buffer,offset,count,false) ;
+                    if (decode_count>0)
+                    {
+                        return decode_count ;
+                    }
+                }
+                // The held tail, shorter than an escape sequence, moves to the front of the buffer.
+                if (_ReadBufferStart>0)
+                {
+                    Array.Copy(_ReadBuffer,_ReadBufferStart,_ReadBuffer,0,_ReadBufferValidLen) ;
+                    _ReadBufferStart = 0 ;
+                }
                 int avail = _ReadBuffer.Length - _ReadBufferValidLen ;
-                if (avail>0)
-                {
-                    int rd_count = BaseStream.Read(_ReadBuffer,_ReadBufferValidLen,avail) ;
-                    // At end of stream the remaining bytes are decoded with Finalize set, so any
-                    // trailing partial sequence is emitted as it is.
-                    if (rd_count==0)
-                    {
-                        if (_ReadBufferValidLen>0)
-                        {
-                            TotalRd += DecodeReadBuffer(buffer,offset,count,true) ;
-                        }
-                        // EOF
-                        return TotalRd  ;
-                    }
-                    _ReadBufferValidLen += rd_count ;
-                }
-                int decode_count = DecodeReadBuffer(buffer,offset,count,false) ;
-                count -= decode_count ;
-                offset += decode_count ;
-                TotalRd += decode_count ;
-            }
-            return TotalRd ;
+                int rd_count = BaseStream.Read(_ReadBuffer,_ReadBufferValidLen,avail) ;
+                // At end of stream the remaining bytes are decoded with Finalize set, so any
+                // trailing partial sequence is emitted as it is.
+                if (rd_count==0)
+                {
+                    if (_ReadBufferValidLen>0)
+                    {
+                        return DecodeReadBuffer(buffer,offset,count,true) ;
+                    }
+                    // EOF
+                    return 0 ;
+                }
+                _ReadBufferValidLen += rd_count ;
+            }
+            return 0 ;
 
         }
 
